The grid on each boundary wall picks its level of detail from the camera's distance to the wall's origin, which sits at the wall's centre. On a large wall this is the wrong distance. A camera right next to one edge can be hundreds of units from the centre, so the one meter lines vanish and the five meter lines grow thick just where the user is looking closely. The detail should follow how near the camera is to the wall itself, anywhere on its surface. Walls that are moved or resized at runtime should be measured where they are now.

Today `_Process` starts with `this.GlobalPosition.DistanceTo(m_camera.GlobalPosition)`. That is the distance from the camera to the wall node's origin. The branches after it turn that one number into two decisions. Past `ONE_METER_CULL_DISTANCE` (300) the one meter pattern is hidden by setting "gridlineOnEvery" to 0; below it the lines are interpolated between 0.025 and 0.125. The five meter thickness stays at 0.125 up to 150, grows toward 1.25 until 2000, and is held at 1.25 beyond. All of these thresholds only make sense if "distance" means how close the viewer is to the grid lines being drawn.

For a wall mesh the origin is probably its centre, and boundary walls can be very large. The origin is therefore a poor stand-in for the part of the wall the camera is looking at. Take a wall 1000 units wide, spanning X from -500 to 500 in the plane z = 0, with its origin at the centre. Put the camera at (450, 0, 10), ten units in front of the wall near its right edge. The present code measures about 450.1. That is over 300, so the one meter lines are switched off. It is also over 150, so the five meter lines are thickened: assuming `MathUtilities.Interpolate` is linear, that gives roughly 0.125 + 1.125 × 300.1 / 1850 ≈ 0.31. The user is ten units from the wall and sees the coarse far-away grid.

The fix is to measure from the camera to the closest point of the wall. I want that as a small, self-contained piece so `_Process` keeps its shape and only its first line changes. The wall is a `MeshInstance3D`, so `GetAabb()` gives the mesh's local bounding box. `GlobalTransform * GetAabb()` puts that box in world space, and clamping the camera position into the box on each axis gives the nearest point of the box. The distance from the camera to that clamped point is the new `camera_distance`. A camera inside or on the box gets 0, which the interpolation maps to the minimum thicknesses.

With that, the same example gives a nearest point of (450, 0, 0) and a distance of 10. The one meter pattern stays visible with a thickness of about 0.025 + 0.1 × 10 / 300 ≈ 0.028. The five meter pattern is at or below 150 and stays at `MIN_FIVE_METER_LINE_THICKNESS`, 0.125. A camera straight in front of the centre at (0, 0, 100) gives 100 under both versions, so the common case looks the same as before. Only off-centre views change, and those are the ones that are wrong now.

The code suggests two other fixes. The first is to shift the thresholds or scale them by the wall's size. That would still treat the whole wall as sitting at its centre: a camera near the centre of a huge wall would then get too little detail, and one near the edge would still get too much. The second is to compute the box once in `_Ready` and keep it. But the walls belong to a container that holds them in an array and may well move or resize them when the grid is reconfigured. Rebuilding the world box every frame costs one transform of eight corners, which is negligible next to the shader parameter calls that already run every frame. So I recompute it each call.

I split the work into three private helpers. `GetWorldBounds` transforms the box. `GetNearestPointOnBounds` clamps a position into it. `GetCameraDistance` ties them to `m_camera`. Keeping the clamp separate from the camera makes the geometry easy to reason about and to test on its own. All three stay private, so nothing the container or the popup relies on changes: `m_walls`, the casts to `Wall`, the public shader fields and `GetRid` are untouched. `Mathf.Clamp`, `Aabb` and the `Transform3D * Aabb` operator all come from Godot, which the file already uses, so no new import is needed.

There are edge cases. The world box is axis-aligned. If a wall were rotated by something other than a multiple of ninety degrees, the transformed box would enclose the rotated mesh and could be somewhat larger than the wall, so distances near its corners would come out a little short. Boundary walls are probably axis-aligned, in which case the box is exact and, for a flat wall, has zero extent along its normal. A camera lying exactly in the wall's plane and within its extent then measures 0. That is correct and produces the minimum thicknesses rather than a division or sign problem. Negative scale is handled by the transform operator, which builds the box from the transformed extents.

One existing quirk stays as it is. "gridlineOnEvery" 5 for the five meter pattern is still only written inside the growth range. Until the camera first gets more than 150 units from the wall, the material's own value applies. With nearest-point distances that first crossing may happen later than before, because distances are now never larger than the distance to the box's centre. The comment there needs a small fix so it speaks of distance from the wall rather than an unqualified 150 units. The comments on the constants and on the one meter cull also need to say what the distance is measured from; the numbers themselves do not change.

A test should pin down the clamp. A position inside the box returns itself. A position beyond one face moves only along that axis. A position off a corner is clamped on two or three axes, so its distance is the diagonal to the corner and not the distance to a face. At the level of `_Process`, the test should use a translated, scaled wall and check that a camera ten units in front of the wall's edge gets the one meter pattern switched on and the five meter thickness at 0.125, while a camera 2100 units away still gets 1.25.

This change leaves the interpolation ranges, the render priority, the camera lookup path and the hiding of the one meter pattern by spacing 0 exactly as they are. Only the measure fed into them becomes the distance from the camera to the nearest point of the wall.

@@ -1,12 +1,21 @@
 using Godot;
 
+/// <summary>
+/// One boundary wall of the grid. The grid line detail is chosen from the distance between the
+/// camera and the nearest point of the wall's world bounds, not the wall's origin, so that large
+/// walls show fine lines wherever the camera is close to them.
+/// </summary>
 public partial class Wall : MeshInstance3D
 {
     //Constants------------------------------------------------------------------
+    /// <summary>
+    /// The one meter lines widen from the wall surface up to 300 units from the nearest point of
+    /// the wall and are hidden beyond.
+    /// </summary>
     private const float ONE_METER_CULL_DISTANCE = 300.0f;
     /// <summary>
-    /// The five meter lines keep their minimum width up to 150 units, then widen until 2000 units
-    /// and stay at the maximum beyond.
+    /// The five meter lines keep their minimum width up to 150 units from the nearest point of the
+    /// wall, then widen until 2000 units and stay at the maximum beyond.
     /// </summary>
     private const float FIVE_METER_GROW_DISTANCE = 150.0f;
     private const float FIVE_METER_CULL_DISTANCE = 2000.0f;
@@ -37,9 +46,11 @@
 
     public override void _Process(double delta)
     {
-        var camera_distance = this.GlobalPosition.DistanceTo(m_camera.GlobalPosition);
-        // Past 300 units the one meter lines are hidden by setting their spacing to 0 rather than
-        // thinning them.
+        // Measured to the closest point of the wall rather than its origin, so a camera near one
+        // edge of a large wall still sees the detail that belongs to that edge.
+        var camera_distance = GetCameraDistance();
+        // Past 300 units from the nearest point of the wall the one meter lines are hidden by
+        // setting their spacing to 0 rather than thinning them.
         if (camera_distance > ONE_METER_CULL_DISTANCE)
         {
             //Make the one meter pattern invisible
@@ -56,7 +67,7 @@
         }
 
         // The "gridlineOnEvery" value of 5 is set only inside the growth range, so the material's
-        // own value applies until the camera first passes 150 units.
+        // own value applies until the camera is first more than 150 units from the wall.
         if (camera_distance > FIVE_METER_CULL_DISTANCE)
         {
             //Stop growing the five meter pattern
@@ -82,6 +93,41 @@
     }
 
     /// <summary>
+    /// Distance from the camera to the closest point of this wall's world bounds. A camera standing
+    /// on or inside the bounds is at distance 0.
+    /// </summary>
+    private float GetCameraDistance()
+    {
+        var camera_position = m_camera.GlobalPosition;
+        var nearest_point = GetNearestPointOnBounds(camera_position);
+        return nearest_point.DistanceTo(camera_position);
+    }
+
+    /// <summary>
+    /// Returns the world bounds of the wall mesh. The local AABB is transformed on every call so
+    /// that walls which are moved, scaled or resized at runtime are measured where they are now.
+    /// </summary>
+    private Aabb GetWorldBounds()
+    {
+        return GlobalTransform * GetAabb();
+    }
+
+    /// <summary>
+    /// Clamps the given world position into the wall's world bounds, which yields the point of the
+    /// bounds closest to it.
+    /// </summary>
+    private Vector3 GetNearestPointOnBounds(Vector3 world_position)
+    {
+        var bounds = GetWorldBounds();
+        var min = bounds.Position;
+        var max = bounds.End;
+        return new Vector3(
+            Mathf.Clamp(world_position.X, min.X, max.X),
+            Mathf.Clamp(world_position.Y, min.Y, max.Y),
+            Mathf.Clamp(world_position.Z, min.Z, max.Z));
+    }
+
+    /// <summary>
     /// Returns the RID of the child Area3D, not this mesh, hiding the inherited GetRid so picking
     /// code can match collision hits to the wall.
     /// </summary>
